PasswordCheckerUI reports itself as dirty after any change event and then stays dirty for good. Ticking a rule and unticking it again still counts as an edit, so a host may prompt for, or save, rules that are identical to the ones loaded. IsDirty should be true only while the rules shown differ from those the control started with. Hosts also need a public IsDirtyChanged event, raised when that answer flips, so an Apply button can follow it, and a public AcceptChanges() to make the current rules the new clean state after saving.

The dirty state in this control is a one-way latch. Every change handler ends by setting _isDirty to true, and the only place that puts it back to false is the end of the constructor that loads a checker. After construction nothing can clear it, so IsDirty really answers whether something has moved, while a host wants to know whether there is something to save.

The simplest case shows the gap. Say the control starts with chkRequireDigits unticked. The user ticks it, and _isDirty becomes true, which is right. The user unticks it, chkRequireDigits_CheckedChanged runs again, and _isDirty is set to true once more. The rules shown are exactly the starting ones, yet IsDirty still returns true. With the new lines the first click gives true and the second gives false, because the handler compares the rules instead of recording that an event happened.

The number box has the same problem in a slightly worse form. Its handler says outright that any change event marks the control dirty, even when the value matches the last accepted one. Take a starting minimum length of 8 with its checkbox ticked. Going to 12 and back to 8 leaves the present flag at true. Under the new lines 12 gives true and the return to 8 gives false, and an event that arrives with the value still at 8 changes nothing.

I first consider reusing _nudMinimumLengthValue as the reference, since it already remembers a number. It does not fit: it starts at 1 and follows the last accepted value, so after moving from 8 to 12 it holds 12 and the starting point is lost. It serves the push back to Min and should keep doing only that. The comparison needs its own reference covering all the rules together.

The header already describes the piece I need: GetPasswordChecker builds a new PasswordChecker from the current control state. A snapshot is therefore one call, and because it is a fresh object, nobody outside holds a reference that could alter it later. I keep that snapshot in a private field and compare a newly built checker against it whenever a control changes.

An obvious alternative is to keep the checker passed to the loading constructor as the reference. I decide against it for two reasons. The caller owns that object and may modify it after handing it over, which would silently move the baseline. Also, if a control adjusts a value while being filled, the shown rules would differ from the argument and the control would start out dirty. Today it always starts clean after loading, and reading the baseline back from the controls keeps that promise.

The comparison itself goes property by property over the five required kinds and MinimumLength. I do not want to lean on Equals, because I do not know whether PasswordChecker defines it by value; if it does not, two separately built checkers would never match and the control would look permanently dirty. The cost is that a rule added to this control in future must be added to the comparison as well, so I put a remark to that effect beside it.

Comparing rules instead of raw control values matters for the optional minimum. The header says a length of 0 means no minimum on both sides, so GetPasswordChecker probably gives 0 whenever chkMinimumLength is unticked, whatever number the box holds; that is worth confirming. If so, ticking the checkbox, choosing 8 and unticking it again yields the starting rules, and the control correctly reports clean although the disabled box still shows a different number.

Loading needs care, because filling the controls can raise the very events that drive the comparison. The present code handles this by clearing the flag last. I keep the order but use the snapshot itself as the signal: until it exists, a change event has nothing to compare with and is ignored. Both constructors take the snapshot as their final step, so the parameterless one gets a baseline too; without that, its control would never become dirty at all.

A truthful IsDirty is only half useful if a host has to poll it. An Apply button should light up when there is a difference and go grey when the user undoes it, and that calls for a notification. I raise IsDirtyChanged only when the answer flips, so going from 12 to 13 with a baseline of 8 raises nothing further. The new value is stored before the event goes out, so a subscriber that reads IsDirty inside its handler sees the current answer. The name follows the usual Windows Forms pairing of a property with its change event.

Apply also implies a control that lives on after saving. With a baseline fixed at construction, the button would stay enabled after a successful save until the user went back to the old rules, which is the wrong way round. AcceptChanges closes that gap: it takes a new snapshot and runs the same update, so a dirty control becomes clean and subscribers hear about it once. The constructors can use the same method, since at that point the flag is already false and nothing is raised.

The number box handler has one reentrant path to think through. When the value drops below Min, such as 0, the handler writes Min back, which probably raises the change event again before the outer call finishes. Both calls end in the same update, and by the time either reaches it the box holds the corrected value, so no subscriber is told about a 0 that is about to vanish. If the inner call flips the state, the outer one finds it already settled and stays quiet. I leave the correction itself as it is.

What a caller will notice is that IsDirty can now return to false. A host that reads it once on closing and saves when it is true will skip a save only when the rules equal the baseline, which should be harmless. A host that used the flag as a record of user activity would see a difference, but I doubt anyone does. The handler signatures stay as they are, so their event wiring needs no attention, and the comments describing the flag, the box handler and IsDirty must be reworded because they all describe the latch.

A test should pin down the round trips: after construction by either constructor IsDirty is false; each of the five rule checkboxes gives true when toggled and false when toggled back; a minimum of 8 behaves likewise through 12 and back. It should count IsDirtyChanged notifications, expecting one per flip and none for a second edit while already dirty. After an edit, AcceptChanges should give false with exactly one notification, and returning to the earlier rules should then count as dirty. Finally, altering the checker that was passed in must not affect the answer.

@@ -3,8 +3,10 @@
  * optional minimum length set by a number box. The constructor that takes a PasswordChecker copies
  * its settings into the controls, and GetPasswordChecker builds a new PasswordChecker from the
  * current control state, so the control never changes the object it was loaded from. A minimum
- * length of 0 means no minimum on both sides. Each change handler sets a dirty flag that IsDirty
- * exposes. Localize replaces the placeholder captions with strings from the assembly's resources.
+ * length of 0 means no minimum on both sides. IsDirty tells whether the rules shown differ from the
+ * ones the control started with or last took over in AcceptChanges, and IsDirtyChanged is raised
+ * each time that answer flips. Localize replaces the placeholder captions with strings from the
+ * assembly's resources.
  */
 using System;
 using System.Resources;
@@ -23,10 +25,15 @@
 		#region Fields
 
 		/// <summary>
-		/// Set by every change handler; the loading constructor clears it at the end, so it reports
-		/// only edits made after construction.
+		/// True while the rules shown by the controls differ from _cleanRules; written only by
+		/// UpdateDirtyState.
 		/// </summary>
 		private bool _isDirty = false;
+		/// <summary>
+		/// The rules that count as unedited. It stays null until a constructor has filled the
+		/// controls, so change events raised before that are ignored.
+		/// </summary>
+		private PasswordChecker _cleanRules = null;
 		private ResourceManager _resourceManager;
 		private Syncfusion.Windows.Forms.Tools.GridBagLayout gridBagLayout1;
 		private Caltavex.UI.Common.Controls.Layout.LayoutCheckBox chkRequireChars;
@@ -46,6 +53,11 @@
 		private long _nudMinimumLengthValue = 1;
 		#endregion Fields
 
+		/// <summary>
+		/// Raised after the value of IsDirty has changed, in either direction.
+		/// </summary>
+		public event EventHandler IsDirtyChanged;
+
 		public PasswordCheckerUI()
 		{
 			InitializeComponent();
@@ -53,6 +65,9 @@
 			// match.
 			nudMinimumLength.Enabled = false;
 			Localize();
+
+			// The default rules are the clean state of a control that was not loaded.
+			AcceptChanges();
 		}
 
 		public PasswordCheckerUI(PasswordChecker checker)
@@ -82,9 +97,9 @@
 
 			Localize();
 
-			// Cleared after loading so that change events raised while filling the controls do not
-			// count as user edits.
-			_isDirty = false;
+			// Taken after loading, and from the controls rather than from the checker, so that
+			// neither filling the controls nor later changes to the checker count as user edits.
+			AcceptChanges();
 		}
 
 		/// <summary> 
@@ -309,37 +324,37 @@
 		{
 			// Keeps the number box editable only while a minimum length is required.
 			this.nudMinimumLength.Enabled = this.chkMinimumLength.Checked;
-			_isDirty = true;
+			UpdateDirtyState();
 		}
 
 		private void chkRequireUpperCase_CheckedChanged(object sender, System.EventArgs e)
 		{
-			_isDirty = true;
+			UpdateDirtyState();
 		}
 
 		private void chkRequireLowerCase_CheckedChanged(object sender, System.EventArgs e)
 		{
-			_isDirty = true;
+			UpdateDirtyState();
 		}
 
 		private void chkRequireNonAlphaNumeric_CheckedChanged(object sender, System.EventArgs e)
 		{
-			_isDirty = true;
+			UpdateDirtyState();
 		}
 
 		private void chkRequireDigits_CheckedChanged(object sender, System.EventArgs e)
 		{
-			_isDirty = true;
+			UpdateDirtyState();
 		}
 
 		private void chkRequireChars_CheckedChanged(object sender, System.EventArgs e)
 		{
-			_isDirty = true;
+			UpdateDirtyState();
 		}
 
 		private void nudMinimumLength_ValueChanged(object sender, System.EventArgs e)
 		{
-			_isDirty = true;
+			UpdateDirtyState();
 		}
 
 		private void nudMinimumLength_OnValueChange(object sender, System.EventArgs e)
@@ -354,13 +369,63 @@
 				}
 				_nudMinimumLengthValue = this.nudMinimumLength.Value;
 			}
-			// Any change event from the box marks the control dirty, even when the value matches
-			// the last accepted one.
-			_isDirty = true;
-		}
-
-		/// <summary>
-		/// True once any checkbox or the length box has raised a change event since construction.
+			// Runs after the correction above, so a value below Min is never compared.
+			UpdateDirtyState();
+		}
+
+		/// <summary>
+		/// Makes the rules shown now the clean state, for example after the host has saved them.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_cleanRules = GetPasswordChecker();
+			UpdateDirtyState();
+		}
+
+		/// <summary>
+		/// Compares the rules shown with the clean ones and raises IsDirtyChanged if the answer
+		/// is no longer the one stored in _isDirty.
+		/// </summary>
+		private void UpdateDirtyState()
+		{
+			// A constructor is still filling the controls.
+			if (_cleanRules == null)
+				return;
+
+			bool isDirty = !HasSameRules(_cleanRules, GetPasswordChecker());
+			if (isDirty == _isDirty)
+				return;
+
+			_isDirty = isDirty;
+			OnIsDirtyChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Compares every rule this control can edit; a rule added to the control belongs here too.
+		/// </summary>
+		private static bool HasSameRules(PasswordChecker first, PasswordChecker second)
+		{
+			return first.RequireChars == second.RequireChars
+				&& first.RequireDigits == second.RequireDigits
+				&& first.RequireUpperCase == second.RequireUpperCase
+				&& first.RequireLowerCase == second.RequireLowerCase
+				&& first.RequireNonAlphaNumericChars == second.RequireNonAlphaNumericChars
+				&& first.MinimumLength == second.MinimumLength;
+		}
+
+		/// <summary>
+		/// Raises the IsDirtyChanged event.
+		/// </summary>
+		protected virtual void OnIsDirtyChanged(EventArgs e)
+		{
+			EventHandler handler = IsDirtyChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// True while the rules shown differ from those present after construction or at the last
+		/// call of AcceptChanges; undoing an edit makes it false again.
 		/// </summary>
 		public bool IsDirty
 		{
